Choosing "Tạo đối tượng" on a terrain wall family can do nothing at all: if no type is found, the command ends without a message, even when the real cause is that no project is open. Users should always be told what blocks them.

The create command resolves a type first and asks questions later. It takes the given typeId, then the family's default, then the family's first type, then an empty id, and if the lookup gives null it returns on the spot. The HasProject check with its "Chưa mở dự án." warning sits after that return, so it only runs when a type has already been found. Types probably come with the project, so the situation that warning is written for is the one most likely to miss it.

I move the project check ahead of the lookup, since a missing project explains a missing type and not the other way round. The silent return then only covers an open project, and there it becomes a warning. Two causes remain, and they call for different advice: a given typeId that no longer resolves, or a family with no types. I considered letting a stale typeId fall through to the default type, but the user asked for one particular type, and drawing with another would be worse than stopping.

Take no open project, a null typeId and no types: id becomes "", the lookup presumably gives null, and today nothing is shown. With the new order the user gets "Chưa mở dự án.". With a project open and typeId "w9" already deleted, today is silent again; now the warning says that name cannot be found and the type may have been deleted. With a null typeId and an empty family called "Tường chắn", it reads "Tường chắn chưa có loại nào: tạo loại trước rồi vẽ tuyến.".

When a type resolves, the outcome stays the same: no project still gives the same warning, and the ground check still follows. The comment promising a return with no message has to change too. A test should capture Warn and pin one warning for each of the three blocked cases, including that the project message wins when both project and type are missing.

@@ -110,16 +110,25 @@
 
         public override async System.Threading.Tasks.Task CreateAsync(FamilyDef f, string typeId, string name, FamilyUi ui)
         {
+            // Checked before the type lookup: a missing project is the reason the user needs to
+            // hear, even when no type can be found either.
+            if (!TypeService.Instance.HasProject) { ui.Warn("Chưa mở dự án."); return; }
             // The type falls back in order: the given typeId, then the family's default type, then
-            // the family's first type, then an empty id. If none resolves, the method returns with
-            // no message.
+            // the family's first type, then an empty id. A given typeId that no longer resolves is
+            // not replaced by another type.
             var id = typeId
                   ?? TypeService.Instance.Get(f.DefaultTypeId)?.Id
                   ?? System.Linq.Enumerable.FirstOrDefault(TypeService.Instance.Of(f.Id))?.Id
                   ?? "";
             var t = TypeService.Instance.Get(id);
-            if (t == null) return;
-            if (!TypeService.Instance.HasProject) { ui.Warn("Chưa mở dự án."); return; }
+            if (t == null)
+            {
+                // Either the requested type is gone, or the family has no type at all.
+                ui.Warn(typeId != null
+                    ? "Không tìm thấy " + name + ", có thể loại đã bị xoá."
+                    : f.Name + " chưa có loại nào: tạo loại trước rồi vẽ tuyến.");
+                return;
+            }
             if (TerrainService.Instance.Doc.Ground == null)
             {
                 ui.Warn("Dự án chưa có địa hình: tạo mặt đất ở cửa sổ Địa hình, tab Mặt đất trước (tuyến cắm theo mặt đất).");
